When OK is pressed in the permission dialog and the batch update fails, the dialog still closes and returns OK. The OK button has already set the form's DialogResult before the save runs, so callers that check for OK go on as if the permissions were stored. The exception also escapes the click handler unhandled. A failed save should tell the user what went wrong and keep the dialog open with their edits intact, so they can press OK again or cancel. A successful save should behave exactly as it does now.

The OK button is declared with DialogResult set to OK, and its Click event is wired to btnOk_Click, which only calls SaveChanges. The current comment on that handler says it runs before the dialog closes because of that DialogResult, and that is how WinForms orders things. The button's own click processing copies its DialogResult onto the form first and then raises Click. So when SaveChanges starts, the form's DialogResult is already OK. Once the handler finishes, in any way, the modal loop sees a non-None result and closes the dialog.

The tail of SaveChanges picks UserPermissionBFL or RolePermissionBFL from _PermitType and calls UpdateBatch on the DataSet it built. That call goes through the business facade and, probably, to a database. It is the one place in the dialog where failure is ordinary: the connection can be lost, a constraint can be violated, or another session can have changed the rows. Nothing catches what UpdateBatch throws. The exception leaves btnOk_Click, leaves the button's click processing and reaches the message loop. There the application's thread-exception handling takes over. In the default case the user sees a generic exception dialog with a Continue button. On continue the modal loop checks the form again, finds DialogResult still at OK and closes.

That is the real harm. The program creates the form, sets PermitOwnerId and PermitType, and then tests ShowDialog or ShowDialog(this) against DialogResult.OK. A caller that refreshes a view or reports success on OK does so after a save that did not happen. The user's toggles are lost as well, because the dialog is gone and its cached rows go with it.

I want three things. The error should be reported in the dialog's own terms. The dialog should stay open. The edits should stay in place so a second OK can send them again. Cancel should stay available as the way out.

For the second part, the simplest lever is the form's DialogResult. In the handler, if SaveChanges throws, I set this.DialogResult back to DialogResult.None. The modal loop only closes a dialog whose result is not None, so the dialog stays on screen. I also catch the exception there and show it in a MessageBox owned by the form, with the form's title as caption and an error icon. The form is right-to-left with Persian text, so I pass RightAlign and RtlReading and write the message prefix in the same language as the rest of the UI, followed by the exception's own message.

For the third part, I think no new code is needed, but I have to be sure of it. The header comment says OK sends every row that is still modified. The rows come from the permission tables cached on the category nodes' tags, and they are collected through _ChangedRows. A failed UpdateBatch probably leaves those cached rows Modified, because the batch works on a separate DataSet that SaveChanges builds each time, and nothing in the dialog calls AcceptChanges on the cached rows. _ChangedRows is not cleared anywhere on the save path either. So a second press of OK rebuilds the DataSet from the same Modified rows and sends them again. I put that reasoning into a short comment just above the UpdateBatch call, because that call is where the assumption matters. A later change that accepts or clears state before the call would break retries without anyone noticing.

I considered other ways. One is to remove DialogResult from btnOk in InitializeComponent and set this.DialogResult = DialogResult.OK explicitly after a successful save. That works too, but it touches designer-managed code. It also changes how the button behaves for anything that relies on its DialogResult. Putting None back on failure reaches the same result inside the handler, and the success path is left exactly as today.

Another is to catch the exception inside SaveChanges and return a bool. I prefer to let SaveChanges keep its plain job of building and sending the batch and throwing when that fails. The decision about whether the dialog may close belongs to the OK handler, which is the only caller. Keeping the try and catch there also keeps the message box next to the DialogResult reset, which is easier to follow.

I catch Exception broadly and not some narrower data-access type. I cannot rely on the facade layer wrapping everything in one exception type. Whatever it throws, the outcome I want is the same: the user is told, and the dialog does not report success. This also covers an unexpected failure inside SaveChanges itself, such as an ImportRow problem. Today such a failure would also close the dialog with OK.

Here is the failure path. The user double-clicks one inherited user permission so it becomes denied, then presses OK while the server is unreachable. Today the button sets the form's result to OK, UpdateBatch throws, and the generic exception dialog appears. After Continue, the permission dialog closes and ShowDialog returns DialogResult.OK, so the caller acts as if the denial was stored. With the change, the same press shows an error box that starts with the Persian prefix and ends with the exception message. The form's DialogResult is None again, and the dialog stays open with the row still showing as denied. Pressing OK again after the server is back sends that same row, and ShowDialog then returns OK.

The success path is the second case. The user toggles two role permissions and presses OK, and UpdateBatch returns normally. No exception is raised, so the catch block never runs and DialogResult stays at the OK the button set. The dialog closes and returns OK, exactly as now. The same is true when nothing was toggled: SaveChanges still sends its DataSet of zero imported rows, and the dialog closes with OK as before. I am deliberately not changing that, because it is not what is wrong.

There are a few edge cases. If the user presses Cancel after a failed save, btnCancel's DialogResult of Cancel closes the dialog and callers see Cancel. That is correct, since nothing was accepted. Whether a failed UpdateBatch can leave part of the batch committed depends on the facade. It is probably transactional, but that still has to be checked. If it is not, a retry would resend rows that already went through, and the facade would have to tolerate that. The message box is owned by the dialog, so it stays modal over it, and closing it leaves focus back in the dialog.

Beyond the handler body, two comments have to change because they would otherwise be false or incomplete. The handler's summary only says it runs before the dialog closes. It now needs to say that the dialog closes only when the save succeeds. The header comment at the top of the file describes OK as sending every modified row in one batch, and I extend it to say what happens when that batch fails.

A test should pin down both outcomes. With a facade whose UpdateBatch throws, clicking OK must leave the form's DialogResult at None. The form must still be visible, the cached rows must still be Modified, and a second click with a working facade must send them and return OK. With a facade that succeeds, one click must close the dialog with DialogResult.OK, and no message box should appear.

@@ -5,7 +5,8 @@
  * form appears. Expanding a category loads its subcategories and that owner's permission rows, and
  * caches the rows on the node's tag. Clicking a category lists the cached rows, and
  * double-clicking one cycles its state and records the row. OK sends every row that is still
- * modified in one batch update.
+ * modified in one batch update. If that update fails, the error is shown and the dialog stays
+ * open with the edits in place, so OK can be pressed again or the dialog cancelled.
  */
 using System;
 using System.Drawing;
@@ -502,6 +503,8 @@
 					bfl = new UserPermissionBFL();
 				else
 					bfl = new RolePermissionBFL();
+			// A failure here leaves the cached rows Modified and _ChangedRows as it is, so
+			// btnOk_Click can report it and a second OK sends the same rows again.
 			bfl.UpdateBatch(ds);
 		}
 		private void tvwMain_Click(object sender, System.EventArgs e)
@@ -580,11 +583,24 @@
 		}
 
 		/// <summary>
-		/// Runs before the dialog closes, because btnOk's DialogResult is OK.
+		/// The button sets the form's DialogResult to OK before this handler runs, so the dialog
+		/// closes with OK once the handler returns. When the save fails, the error is shown and
+		/// DialogResult is put back to None, which keeps the dialog open and stops callers from
+		/// treating the failed save as accepted.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			SaveChanges();
+			try
+			{
+				SaveChanges();
+			}
+			catch(Exception ex)
+			{
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, "ثبت مجوزها با خطا مواجه شد.\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+					MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			}
 		}
 	}
 }
